When a map is built from several points, the form that asks how to get the next coordinate always starts with typing selected. Someone measuring every point with the bucket has to move the selection each time, and pressing Next too quickly lands in the typed-coordinate form. The list should start on the way recorded last in the coordinate collection, and on typing when nothing is recorded or that way is not offered. Next and Save then use that way if the list is left untouched. Item order and texts stay as they are.

The form asks one question per coordinate: type the value, or measure it with the bucket. At the end of its setup it sets listBox.SelectedIndex to 0, whatever has happened before. Index 0 is typing, so an operator who has just measured a point with the bucket is offered typing again for the next one.

The form does not need new state to do better. Each chosen way goes into dCoordinatesList through AddWayToChoosePoint, and the comment in the Next handler says the count and order of those records matter for stepping back. The typed-coordinate form and the bucket form both construct this form again and hand the same kind of coordinate collection to it. So by the time the list is filled, the collection probably already says how the previous point was obtained.

What stands in the way is that the link between a list position and a way exists only in one direction, and twice. The Next handler and the Save handler each carry the same switch from SelectedIndex to a WayToChoosePoint, while the list itself is filled by two AddItem calls whose order has to agree with both. Preselecting needs the reverse lookup, from a way to a position. Writing that as a third hand-kept switch would mean four places that must agree.

I therefore put the order in one array, offeredWays, holding Type and then Bucket. The list is filled by walking that array, the selected way is read by indexing into it, and the starting position is found by searching it. The order is the one the AddItem calls use today, so the first item is still the typing text and the second is still the reference-point text.

One alternative is to remember the last choice in a static field of the form. I reject that because it would carry a choice from one map into the next, and it would ignore what happens when Back takes a record away. The collection belongs to the map being built, so reading from it gives the right scope for free.

Another alternative is to reorder the items so that the last used way comes first. That would keep index 0 as the start, but the list would change shape between steps, which is worse for somebody pressing the same button repeatedly. A fixed order with a moving selection is easier to use.

Take a collection whose last recorded way is Bucket. Under the present lines the list opens at index 0, and Next without touching it yields WayToChoosePoint.Type. Under the new lines GetStartIndex finds Bucket at position 1 of offeredWays, the list opens at 1, and Next without touching it yields WayToChoosePoint.Bucket. With an empty record, both versions open at 0 and yield Type, so the first step of a new map looks the same.

Save is affected in the same way, and that deserves to be said openly. It also takes its way from the selection and records it before the collection is written. In the Bucket example an untouched Save records Type today and will record Bucket. The kind of value and the number of records do not change, only which of the two offered ways is the default, so I see no effect on the stored format.

The switches also have a case for index 2, which maps to WayToChoosePoint.File. Only two items are ever put in the list here, so that position should not be selectable, and I leave it out of the array. Any index outside the array falls back to Bucket, which is the value the handlers start from today when no case matches. An index of -1, for instance, gives Bucket before and after.

File can still matter in the other direction, because a collection could hold it as its last way, perhaps from saved data. Array.IndexOf then returns -1, and assigning that to the list could leave nothing selected. GetStartIndex turns that into 0, so the form starts on typing exactly as it does now.

Reading LastWayToChoosePoint from an empty record is the other thing to avoid, since I do not know what it returns or whether it throws. GetStartIndex asks NumberOfWayToChoose first and only reads the last way when the count is above zero. What still has to be checked is that the count is usable for a collection loaded from an existing map; it probably is, since AddWayToChoosePoint is called on the collection for every kind of call.

Filling the list from the array brings one new risk: a way could later join offeredWays without a text. If AddItemForWay silently skipped it, every later item would sit one position too early and the handlers would record the wrong way. I make the default case throw ArgumentOutOfRangeException, so that mistake shows up the first time the form opens. With the two ways in the array today that case cannot be reached.

The start follows the record, not the coordinate count. After stepping back, the last record may be an earlier one than the point just re-entered, depending on how the entry forms treat the collection. The result is then at worst a default the operator has to change, which is no harder than today, so I do not try to reconstruct more history in this form.

A test should pin the start position for four collections: no record gives 0, last way Type gives 0, last way Bucket gives 1, and last way File gives 0. It should also check that choosing each item by hand still records Type for the first and Bucket for the second, from both Next and Save, whatever the list started on. The comment at the top of the file and the one at the preselection have to describe the new start as well, because the latter now claims that an untouched Next always opens the typed-coordinate form.

@@ -1,7 +1,8 @@
 /*
  * Shows one step of a wizard that asks how the next background-map coordinate will be obtained.
  * The list offers two choices: type the value into a calculator form, or measure it with the
- * bucket. The constructor stores the project name, navigation targets, coordinate collection and
+ * bucket. It starts on the way recorded last, or on typing when that gives no offered way.
+ * The constructor stores the project name, navigation targets, coordinate collection and
  * call type, then builds the buttons and the list. Next records the chosen way in the coordinate
  * collection and opens the matching entry form, while Save records it, writes the collection for
  * the project and returns to the background-map form. Back either removes the last recorded way,
@@ -36,6 +37,17 @@
         private TypeOfCallBackGroundMap typeOfCall;
 
         private OneColumnListBox listBox;
+
+        /// <summary>
+        /// The ways offered in listBox, in the order they are shown: the position of a way in this
+        /// array is also its index in the list. Each way placed here needs a text in
+        /// AddItemForWay and a form in GoToRightForm.
+        /// </summary>
+        private static readonly WayToChoosePoint[] offeredWays = new WayToChoosePoint[]
+        {
+            WayToChoosePoint.Type,
+            WayToChoosePoint.Bucket
+        };
 
         /// <summary>
         /// Passed unchanged to each form opened from here, as is toReturnTo below.
@@ -91,10 +103,12 @@
             // stored it shows Project_Coordinate followed by 3 and a colon.
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Project_Coordinate + " " + System.Convert.ToString(dCoordinatesList.dVectorArray.Length + 1) + ":", "", mainMenuForm);
 
-            // Item order matters, because the Next and Save handlers read index 0 as typing the
-            // coordinate and index 1 as using the bucket.
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectPunch);
-            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferencePoint);
+            // The items follow offeredWays, because GetSelectedWay and GetStartIndex translate
+            // between a list index and a way through that array.
+            foreach (WayToChoosePoint way in offeredWays)
+            {
+                AddItemForWay(way);
+            }
 
             // Save is hidden until at least two coordinates exist, so with 0 or 1 stored only Next
             // and Back are offered; when adding to an existing map, the switch below hides Save
@@ -113,34 +127,15 @@
                     break;
             }
 
-            // Preselecting index 0 means that pressing Next without choosing opens the
+            // Several coordinates are often obtained the same way, so pressing Next without
+            // choosing repeats the way recorded last. For the first coordinate it opens the
             // typed-coordinate form.
-            listBox.SelectedIndex = 0;
+            listBox.SelectedIndex = GetStartIndex();
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Bucket is the value kept if SelectedIndex matches none of the cases.
-            WayToChoosePoint tempWayToChoosePoint = WayToChoosePoint.Bucket;
-
-            switch (listBox.SelectedIndex)
-            {
-                // use calculator
-                case 0:
-                    tempWayToChoosePoint = WayToChoosePoint.Type;
-                    break;
-
-                // use bucket
-                case 1:
-                    tempWayToChoosePoint = WayToChoosePoint.Bucket;
-                    break;
-
-                // use File
-                case 2:
-                    tempWayToChoosePoint = WayToChoosePoint.File;
-                    break;
-
-            }
+            WayToChoosePoint tempWayToChoosePoint = GetSelectedWay();
 
             // The way is recorded before moving on, because BackButton_Pressed later relies on the
             // count and order of these records to step back.
@@ -156,25 +151,7 @@
         /// </summary>
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            WayToChoosePoint tempWayToChoosePoint = WayToChoosePoint.Bucket;
-
-            switch (listBox.SelectedIndex)
-            {
-                // use calculator
-                case 0:
-                    tempWayToChoosePoint = WayToChoosePoint.Type;
-                    break;
-
-                // use bucket
-                case 1:
-                    tempWayToChoosePoint = WayToChoosePoint.Bucket;
-                    break;
-
-                // use File
-                case 2:
-                    tempWayToChoosePoint = WayToChoosePoint.File;
-                    break;
-            }
+            WayToChoosePoint tempWayToChoosePoint = GetSelectedWay();
 
             dCoordinatesList.AddWayToChoosePoint(tempWayToChoosePoint);
 
@@ -214,6 +191,68 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds the list item for one offered way. A way without a text throws, because skipping
+        /// it would shift the index of every item after it.
+        /// </summary>
+        private void AddItemForWay(WayToChoosePoint way)
+        {
+            switch (way)
+            {
+                // use calculator
+                case WayToChoosePoint.Type:
+                    listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectPunch);
+                    break;
+
+                // use bucket
+                case WayToChoosePoint.Bucket:
+                    listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferencePoint);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("way");
+            }
+        }
+
+        /// <summary>
+        /// Gives the way that the selected list item stands for, or Bucket if the selected index
+        /// matches none of the offered ways.
+        /// </summary>
+        private WayToChoosePoint GetSelectedWay()
+        {
+            int selectedIndex = listBox.SelectedIndex;
+
+            if (selectedIndex < 0 || selectedIndex >= offeredWays.Length)
+            {
+                return WayToChoosePoint.Bucket;
+            }
+
+            return offeredWays[selectedIndex];
+        }
+
+        /// <summary>
+        /// Gives the list index to start on: that of the way recorded last, or 0 if no way is
+        /// recorded yet or the last one is not offered here.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            int startIndex = 0;
+
+            // The last way is only read when at least one is recorded.
+            if (dCoordinatesList.NumberOfWayToChoose > 0)
+            {
+                startIndex = Array.IndexOf(offeredWays, dCoordinatesList.LastWayToChoosePoint);
+            }
+
+            // IndexOf gives a negative index for a way that is not in the list, such as File.
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            return startIndex;
         }
 
         /// <summary>
